The discovery plugin chain is all or nothing: every plugin description found under the install directory is loaded and instantiated. A caller that must run discovery without one module's plugins can only filter the returned list afterwards. By then that module's assembly is already loaded and its plugin constructor has already run. Callers should be able to name modules, case-insensitively, whose plugins are left out before any of their code is loaded. The rest of the chain keeps its ProcessingOrder. Calls that name no modules must behave exactly as they do today.

Today GetOrderedDiscoveryPlugins(string installDirectory) works in two passes. It reads every plugin description file into a DiscoveryPluginInfo. Then, in ProcessingOrder, it loads each plugin's assembly with Assembly.Load or Assembly.LoadFrom and creates the type with Activator.CreateInstance. Nothing between the sort and the load lets a caller drop a plugin. The only way to leave a module out is to remove items from the returned list, and by that point the damage is done. The assembly is in the AppDomain for good, and the plugin's public parameterless constructor has already run with whatever side effects it has.

The description already carries what is needed to pick plugins out: ModuleName. The file uses it in its debug message after a successful load. So the natural selection key is the module name, and the natural place to apply it is the top of the ordered loop, before the try block that loads the assembly. Putting it there also means the skip cannot be swallowed by the per-plugin catch.

I add a second public overload that takes installDirectory and an IEnumerable<string> of excluded module names. The existing one-argument overload becomes a one-liner that calls it with null. The parameterless overload already goes through that one-argument overload, so both existing entry points keep their signatures and results.

I deliberately do not add a parameterless-path overload taking only the module list. A call like GetOrderedDiscoveryPlugins(null) would then become ambiguous between string and IEnumerable<string>. Any existing code that compiles that way today would stop compiling. A caller wanting exclusions with the configured path can pass OrionConfiguration.InstallPath itself.

I also considered two other shapes. One is a general Func<DiscoveryPluginInfo, bool> predicate. The other is filtering the file list that DiscoveryPluginLoader returns. A predicate is more than this need calls for, and it puts the comparison rules on every caller. File names are not a stable identity for a module, and DiscoveryPluginLoader lives elsewhere and should stay untouched. A name set with clearly stated comparison rules is the smallest thing that does the job.

The names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "wireless" excludes a module described as "Wireless". Null or empty entries in the caller's sequence are ignored rather than added. A null sequence gives an empty set.

The check itself lives in a small helper. It answers false at once when the set is empty. It also answers false when info.ModuleName is null or empty, so a description without a module name can never be excluded by accident. When the check is true, the loop writes a debug line naming the plugin type and module, then continues.

Excluded plugins still have their description files opened and deserialized in the first pass. That is unavoidable, because the module name is only known after reading. It is harmless, because reading the XML loads no plugin code. A file that fails to deserialize is still logged through the existing error path regardless of exclusions, since its module cannot be known. Exclusion happens after OrderBy, so the relative order of the surviving plugins is exactly what it would have been without exclusions. That includes the stable order of equal ProcessingOrder values.

Take two descriptions. A names module "Core" with ProcessingOrder 10, and B names module "Wireless" with ProcessingOrder 20. Under the present lines, and under the new lines when called with null or an empty list, the result is [A, B]. Both assemblies are loaded and both constructors run. Called with excluded names { "wireless" }, the new code returns [A] and logs that B was skipped. B's assembly is never resolved, and its type is never looked up or created. Now give B no ModuleName at all: with the same exclusion list the result is again [A, B], because an unnamed module is never treated as excluded. An exclusion list of { null, "" } behaves exactly like no list.

Besides the code, the file header states that the returned list may be shorter than the file list because of per-file and per-plugin errors. It now also has to say that excluded modules shorten it. The class summary gets a sentence about leaving modules out by name.

A test should pin down four things. First, the one-argument and parameterless overloads return the same chain as before. Second, a case-insensitive match excludes a plugin while the order of the rest is kept. Third, the excluded plugin's constructor never runs, which a plugin type that counts its instantiations makes easy to observe. Fourth, null entries, empty entries and descriptions without a ModuleName never cause an exclusion.

@@ -2,9 +2,9 @@
  * Builds the ordered list of discovery plugin instances. DiscoveryPluginLoader supplies the
  * description files under the install directory, and each file is deserialized with
  * DataContractSerializer. The descriptions are then sorted by ProcessingOrder, and each named type
- * is loaded from its assembly and created through its public parameterless constructor. Errors are
- * handled per file and per plugin, so the returned list may be shorter than the file list, or
- * empty.
+ * is loaded from its assembly and created through its public parameterless constructor, unless its
+ * module is one the caller excludes. Errors are handled per file and per plugin, so the returned
+ * list may be shorter than the file list, or empty; excluded modules shorten it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     /// <summary>
     /// Loads the discovery plugin chain: one <see cref="DiscoveryPluginInfo"/> per "*.plugin" file
     /// of the install directory's Discovery\Plugins folder, in ProcessingOrder.
+    /// Plugins of selected modules can be left out of the chain by module name; their assemblies
+    /// are then neither loaded nor are their types created.
     /// </summary>
     public static class DiscoveryHelper
     {
@@ -41,6 +43,18 @@
         /// </summary>
         public static IList<IDiscoveryPlugin> GetOrderedDiscoveryPlugins(string installDirectory)
         {
+            return GetOrderedDiscoveryPlugins(installDirectory, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetOrderedDiscoveryPlugins(string)"/>, but plugins whose description
+        /// names a module in <paramref name="excludedModuleNames"/> are skipped before their
+        /// assembly is loaded. Module names are compared ignoring case; null or empty entries are
+        /// ignored, and a null collection excludes nothing.
+        /// </summary>
+        public static IList<IDiscoveryPlugin> GetOrderedDiscoveryPlugins(string installDirectory, IEnumerable<string> excludedModuleNames)
+        {
+            HashSet<string> excluded = CreateExcludedModuleSet(excludedModuleNames);
             // One serializer instance is reused for every file, since all files hold the same
             // DiscoveryPluginInfo contract.
             var serializer = new DataContractSerializer(typeof(DiscoveryPluginInfo));
@@ -65,6 +79,14 @@
             // which their files were listed.
             foreach (DiscoveryPluginInfo info in infos.OrderBy(i => i.ProcessingOrder))
             {
+                // An excluded module is skipped before anything of it is loaded, so neither its
+                // assembly is resolved nor its constructor run.
+                if (IsExcludedModule(info, excluded))
+                {
+                    log.DebugFormat("Skipped discovery plugin {0} of excluded module {1}", info.PluginTypeName, info.ModuleName);
+                    continue;
+                }
+
                 try
                 {
                     // Without RootPath the assembly is resolved by name in the normal load
@@ -87,5 +109,29 @@
             }
             return plugins;
         }
+
+        private static HashSet<string> CreateExcludedModuleSet(IEnumerable<string> excludedModuleNames)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedModuleNames != null)
+            {
+                foreach (string name in excludedModuleNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        excluded.Add(name);
+                    }
+                }
+            }
+            return excluded;
+        }
+
+        private static bool IsExcludedModule(DiscoveryPluginInfo info, HashSet<string> excluded)
+        {
+            // A description without a module name is never excluded.
+            return excluded.Count > 0
+                && !string.IsNullOrEmpty(info.ModuleName)
+                && excluded.Contains(info.ModuleName);
+        }
     }
 }
